SelectionForeColor and SelectionBackColor can be set but not read, so a toolbar or color picker cannot show the color at the caret. Let both be read like the other selection formatting, with an empty color when the browser gives no single color.

SelectionForeColor and SelectionBackColor have only a setter, which turns the Color into HTML text and runs the ForeColor or BackColor command. An expression such as editor.SelectionForeColor == Color.Red does not even compile, so code that refreshes its state as the selection moves has no way to ask for the color. Yet CommandValue already returns what the browser reports for any command, and null before initialization, so only the translation into a Color is missing.

The reported value is not in the form the setter writes. For these two commands the browser gives an integer with red in the low byte, so ColorTranslator.FromHtml or Color.FromArgb on the raw number would be wrong: the latter would swap red and blue and leave alpha at zero. ColorTranslator.FromWin32 expects exactly this byte order. Both properties need the same conversion, so I put it in one private helper beside CommandValue. Reading the computed style of the element at the caret is an alternative, but it describes an element rather than the selection, and it would mean parsing color text.

With the new getters, a reported 255 reads as red and 16711680 as blue. A reported 0 reads as black, which must stay distinct from no answer. Null, DBNull or anything else that is not an integer gives Color.Empty, so a caller can test IsEmpty and leave its swatch blank. I prefer that to falling back to black, which would claim a color nobody reported.

The setters keep their behavior, so existing assignments work as before. A test should pin down red and blue separately to catch swapped channels, black against empty, and a read before initialization. What the browser reports for BackColor on text without a background of its own still has to be checked; it is probably the page's background, and the getter would pass that on.

@@ -535,6 +535,8 @@
 
         public Color SelectionForeColor
         {
+            // Color.Empty before initialization, or when the browser reports no single color.
+            get { return CommandColor("ForeColor"); }
             // ToHtml gives a color name where one exists, otherwise #RRGGBB, as the command's
             // value.
             set { Execute("ForeColor", ColorTranslator.ToHtml(value)); }
@@ -542,6 +544,7 @@
 
         public Color SelectionBackColor
         {
+            get { return CommandColor("BackColor"); }
             set { Execute("BackColor", ColorTranslator.ToHtml(value)); }
         }
 
@@ -896,6 +899,21 @@
             return _browser.IsInitialized ? ((dynamic)Document.DomDocument).queryCommandValue(command) : null;
         }
 
+        /// <summary>
+        /// The color a command reports at the selection, or Color.Empty when it reports none.
+        /// </summary>
+        private Color CommandColor(string command)
+        {
+            object value = CommandValue(command);
+            // Null before initialization, or DBNull, is no color; 0 is black and must not be
+            // mistaken for it.
+            if (!(value is int))
+                return Color.Empty;
+            // The number holds red in its low byte, the order FromWin32 expects, so 255 is red
+            // and 16711680 is blue.
+            return ColorTranslator.FromWin32((int)value);
+        }
+
         private void Toggle(string command, bool value)
         {
             // Commands such as Bold flip the state, so running one only on a mismatch turns a
